Hierarchies added to a cube dimension in the editor can end up with the same name, and therefore the same unique name, as one already there. Two columns captioned "Name" from different tables collide, and so do the year parts of two date columns. The prompt for a new user-defined hierarchy can also suggest a taken name, and it accepts some duplicates. Every hierarchy newly added to an existing dimension should get a name that is free there and still tells the user where it comes from. Names that do not clash, and hierarchies already in the cube, must stay as they are.

Every place that builds a hierarchy here follows one pattern: it picks a display name, then derives UniqueName by passing that name and the dimension's unique name to RadarUtils.MakeUniqueName. Nothing else goes into that call, so two hierarchies with equal display names in one dimension receive the same unique name. In the attribute, date part and calculated hierarchy code, nothing asks the dimension whether the name is already in use.

The plainest case is AddHierToOLDDim. It takes the column caption, or the column name when there is no caption. Take a dimension that already holds "Name" from table Products, and add a column captioned "Name" from table Categories. Today the second hierarchy is also called "Name" and gets an identical unique name, although its FDataTable differs. Any code that looks a hierarchy up by unique name then probably finds whichever comes first.

Date parts are worse, because their names come from a fixed member text and not from the column. If a member's text is "Year", adding the parts of OrderDate and then of ShipDate to one dimension gives two hierarchies called "Year". The editor does call AddHierTIMEToOLDDim with a list item and an existing dimension. Whether some menu state keeps a second date column out on every path still has to be checked, but this class should not depend on it.

NewUDHierarchy does try to avoid duplicates, but only partly. It counts the hierarchies whose names start with the dimension's name and appends that count. With dimension "Geo" holding "Geo" and "Geo2", the count is 2 and the suggestion is "Geo2", which is taken. If the user simply accepts it, namesList contains it and the method returns null, so the editor's own proposal leads to nothing.

The same check has a hole in the other direction. namesList holds only the prefixed names, so if "Geo" also contains "Region" and the user types "Region", the check passes and a second "Region" is created. I want one definition of a taken name that both the prompt and the automatic names use, because two slightly different ones could leave such a gap again.

That definition is IsHierarchyNameTaken. It compares the candidate with each DisplayName and also compares the unique name the candidate would produce with each UniqueName. The second comparison matters because a display name can differ from the name its unique name was built from. In that case the display names look distinct while the unique names would still clash. The comparison is exact, as List.Contains is in the present prompt check.

For the automatic names I could leave the display name alone and alter only UniqueName. I decide against it. The user would still see two entries called "Name" with no way to tell them apart, and the date part code recomputes UniqueName from FDisplayName even for reused hierarchies, which would undo a separately chosen unique name. Making the display name distinct keeps the existing derivation intact everywhere.

A bare number would be enough for uniqueness, but it says nothing about origin. So GetFreeHierarchyName first tries the name followed by its source in parentheses, and only then appends a counter. Attributes and date parents use the table name as the source, while date parts use their display field. The Categories column becomes "Name (Categories)", and the ShipDate part becomes "Year (ShipDate)". If the qualified name is taken too, "Name (Categories) 1" follows, then 2, and so on.

When the qualifier is empty or equal to the name, the parentheses would be noise, so the helper goes straight to the counter. This has a real case: a date column captioned "Year" gets a user-defined parent called "Year", and a part whose text is "Year" clashes with that parent at once. Today both carry the same unique name inside one dimension. With the new lines the parent stays "Year" and the part becomes "Year 1".

Order matters in AddHierTIMEToOLDDim, because the new parent is added to the dimension before its name is assigned. If I asked for a free name at the point of assignment, the half-built parent would be among the hierarchies compared. I therefore choose the name before constructing the parent and leave the rest of the sequence as it is. The date parts need no such care: each is named before it joins the dimension, after its FDisplayField has been set.

In AddHierDateTimeAGAIN only the newly built part asks for a free name. A reused hierarchy keeps its FDisplayName, and its unique name is recomputed from that as before. That means a cube that already contains two equal names keeps them, which I accept on purpose: renaming stored hierarchies behind the user's back could break saved references. For the same reason, the unique names of new hierarchies change only where they would have clashed.

NewCalculatedHier needs a little more, since one string serves as field name and display name, and then becomes the item text. The field name must be free in the table, while the display name must be free in the dimension, so I separate them. FDisplayField takes the value from GetNewFieldName, and FDisplayName starts from it. Suppose the field name is "Orders" in table Orders and the dimension already has a hierarchy "Orders": the field stays "Orders" and the hierarchy is shown as "Orders 1".

The item text then has to be FDisplayField, not FDisplayName. Free field names are sought among the item texts, so a text of "Orders 1" would make "Orders" look unused and hand the same field name out again. Without a clash both values are equal and the item reads exactly as it does today. It is still worth checking that nothing elsewhere matches date parts by their plain member text, since a clashing part now carries a longer one.

A test should pin down the unchanged results first: with "Geo" and "Geo1" present the suggestion remains "Geo2", and a lone "Name" column stays "Name". Then with "Geo" and "Geo2" the suggestion becomes "Geo3", and typing the existing "Region" returns null without adding anything. Two "Name" columns and two date columns should give pairwise different unique names in their dimension. Finally, a calculated hierarchy that clashes should have its item text equal to its display field.

@@ -230,6 +230,37 @@
       AfterManaring(this, new TEventAfterManageringArgs(e.CubeDimension));
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsHierarchyNameTaken(TCubeDimension ADim, string AName)
+    {
+      // Both names are compared, because a hierarchy's display name can differ from the name its
+      // unique name was built from.
+      var uniqueName = RadarUtils.MakeUniqueName(AName, ADim.UniqueName);
+      foreach (var ch in ADim.Hierarchies)
+        if ((ch.DisplayName == AName) || (ch.UniqueName == uniqueName)) return true;
+      return false;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetFreeHierarchyName(TCubeDimension ADim, string AName, string AQualifier)
+    {
+      // Returns AName itself while no hierarchy of the dimension uses it. A taken name is first
+      // qualified with its source, as in "Year (ShipDate)", and numbered only if that is taken too.
+      if (!IsHierarchyNameTaken(ADim, AName)) return AName;
+      var name = AName;
+      // A qualifier that only repeats the name tells the user nothing, so it is left out.
+      if ((!string.IsNullOrEmpty(AQualifier)) && (AQualifier != AName))
+      {
+        name = string.Format("{0} ({1})", AName, AQualifier);
+        if (!IsHierarchyNameTaken(ADim, name)) return name;
+      }
+      {
+        // The number always follows the same base, so the suffixes do not pile up.
+        var n = 1;
+        var res = string.Format("{0} {1}", name, n);
+        while (IsHierarchyNameTaken(ADim, res)) res = string.Format("{0} {1}", name, ++n);
+        return res;
+      }
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
     internal TCubeHierarchy NewUDHierarchy(object sender, TManagerArgs e)
     {
       // Proposes a default name: the dimension's name followed by the count of its hierarchies
@@ -237,21 +268,23 @@
       // gives cnt 2 and the suggestion "Geo2".
       var name = e.CubeDimension.DisplayName;
       var cnt = 0;
-      var namesList = new List<string>();
       foreach (var ch in e.CubeDimension.Hierarchies)
       {
-        if (ch.DisplayName.IndexOf(name) == 0)
-        {
-          cnt++;
-          namesList.Add(ch.DisplayName);
-        }
-      }
-      if (cnt != 0) name += cnt.ToString();
+        if (ch.DisplayName.IndexOf(name) == 0) cnt++;
+      }
+      if ((cnt == 0) && IsHierarchyNameTaken(e.CubeDimension, name)) cnt = 1;
+      if (cnt != 0)
+      {
+        // The count alone may hit a taken name: "Geo" and "Geo2" also give cnt 2, so it is raised
+        // until the suggestion is free.
+        while (IsHierarchyNameTaken(e.CubeDimension, name + cnt.ToString())) cnt++;
+        name += cnt.ToString();
+      }
       {
         var result = InputBox.Query(RadarUtils.GetResStr("d_edNewUDHierarchy"), RadarUtils.GetResStr("d_edNewHierarchyName"), ref name);
-        // Returns null without changing anything when the user cancels or enters one of the
-        // prefixed names collected above.
-        if (!result || namesList.Contains(name)) return null;
+        // Returns null without changing anything when the user cancels or enters a name that any
+        // hierarchy of the dimension already uses.
+        if (!result || IsHierarchyNameTaken(e.CubeDimension, name)) return null;
         else
         {
           var cubeHierarchy = new TCubeHierarchy();
@@ -278,12 +311,13 @@
     internal TCubeHierarchy AddHierToOLDDim(object sender, TManagerArgs e)
     {
       // Builds an attribute or parent-child hierarchy for a column and attaches it to an existing
-      // dimension. The display name is the column caption, falling back to the column name; the
-      // display field is always the column name.
+      // dimension. The display name is the column caption, falling back to the column name, and is
+      // qualified with the table name if the dimension already uses it; the display field is
+      // always the column name.
       var cubeHierarchy = new TCubeHierarchy();
       cubeHierarchy.Init(e.CubeDimension);
       cubeHierarchy.FDataTable = e.DataColumn.Table.TableName;
-      cubeHierarchy.FDisplayName = e.DataColumn.Caption ?? e.DataColumn.ColumnName;
+      cubeHierarchy.FDisplayName = GetFreeHierarchyName(e.CubeDimension, e.DataColumn.Caption ?? e.DataColumn.ColumnName, cubeHierarchy.FDataTable);
       cubeHierarchy.FDisplayField = e.DataColumn.ColumnName;
       cubeHierarchy.UniqueName = RadarUtils.MakeUniqueName(cubeHierarchy.FDisplayName, e.CubeDimension.UniqueName);
       // The hierarchy origin and the list item's type are set together, so the item shows the same
@@ -330,11 +364,14 @@
       }
       if (parent == null)
       {
+        // The name is chosen before the new parent joins the dimension, so the parent is never
+        // compared with itself.
+        var parentName = GetFreeHierarchyName(e.CubeDimension, e.DataColumn_Caption, e.DataColumn_Table_TableName);
         parent = new TCubeHierarchy();
         e.CubeDimension.Hierarchies.Add(parent);
         SetPropertyFor(parent, e.DataColumn);
         parent.Init(e.CubeDimension);
-        parent.FDisplayName = e.DataColumn_Caption;
+        parent.FDisplayName = parentName;
         parent.Origin = THierarchyOrigin.hoUserDefined;
         parent.UniqueName = RadarUtils.MakeUniqueName(parent.FDisplayName, e.CubeDimension.UniqueName);
       }
@@ -359,7 +396,9 @@
           child.CalculatedByRows = true;
           if (e.RadarListItem.DateTimeEmulator) child.FDisplayField = e.RadarListItem.Text;
           else child.FDisplayField = e.DataColumn_Caption;
-          child.FDisplayName = member.Text;
+          // Parts of several date columns share the member texts, so a taken text is qualified with
+          // the display field.
+          child.FDisplayName = GetFreeHierarchyName(e.CubeDimension, member.Text, child.FDisplayField);
           child.FDataTable = e.DataColumn_Table_TableName;
           child.UniqueName = RadarUtils.MakeUniqueName(child.FDisplayName, e.CubeDimension.UniqueName);
           e.CubeDimension.Hierarchies.Add(child);
@@ -452,7 +491,8 @@
           child.FIDField = child.FDisplayField;
           child.FormatString = typeSet.FormatString;
           child.CalculatedByRows = true;
-          child.FDisplayName = member.Text;
+          // Only a new part looks for a free name; a reused one keeps the name it has.
+          child.FDisplayName = GetFreeHierarchyName(e.CubeDimension, member.Text, child.FDisplayField);
           child.FDataTable = e.DataColumn_Table_TableName;
         }
         // The unique name is recomputed even for reused hierarchies, so it follows the current
@@ -758,9 +798,10 @@
       cubeHierarchy.CalculatedByRows = true;
       cubeHierarchy.FDataTable = e.CubeTable.TableName;
       // The free field name is taken before the new item is added, so it differs from every item
-      // currently in the table; it serves as both display name and display field.
-      cubeHierarchy.FDisplayName = GetNewFieldName(e.CubeTable);
-      cubeHierarchy.FDisplayField = cubeHierarchy.FDisplayName;
+      // currently in the table. It is the display field, and also the display name unless another
+      // hierarchy of the dimension already uses it.
+      cubeHierarchy.FDisplayField = GetNewFieldName(e.CubeTable);
+      cubeHierarchy.FDisplayName = GetFreeHierarchyName(cubeDim, cubeHierarchy.FDisplayField, cubeHierarchy.FDataTable);
       cubeHierarchy.UniqueName = RadarUtils.MakeUniqueName(cubeHierarchy.FDisplayName, cubeDim.UniqueName);
       cubeDim.Hierarchies.Add(cubeHierarchy);
       SetPropertyFor(cubeHierarchy, e.DataColumn);
@@ -769,9 +810,10 @@
       var li = new TRadarListItem(_CubeEditor, cubeTable.RadarList, null, cubeTable);
       li.Hierarchy = cubeHierarchy;
       li.Text = cubeTable.TableName;
-      // The final item text is the hierarchy's display name, which replaces the table name set
-      // just before.
-      li.Text = cubeHierarchy.FDisplayName;
+      // The final item text is the hierarchy's display field, which replaces the table name set
+      // just before. Free field names are sought among the item texts, so the text has to be the
+      // field name even when the display name differs from it.
+      li.Text = cubeHierarchy.FDisplayField;
       cubeTable.RadarList.Add(li);
       cubeTable.WasChanged = true;
       AfterManaring(this, new TEventAfterManageringArgs());
